Reading a sprm from a damaged or cut-off stream can succeed silently. When the stream ends early, the record keeps a payload shorter than its operand calls for. A sprmTDefTable length prefix of zero or less gives a nonsensical byte count. Such input should fail at once, with a message that identifies the sprm and the bad length, so that corrupt formatting is not carried on as valid data.

Read ends by asking the reader for operandLength plus Opcode bytes and storing whatever comes back. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array, and the existing comment admits that the payload can come out short. Nothing afterwards tells that record apart from a sound one. The program also has code that reads a record from one stream and then writes it to another, so a cut-off payload can be passed along under a code or prefix it no longer matches.

The sprmTDefTable branch has a second gap. It takes the 16-bit prefix, subtracts 1, steps back two bytes and sets Opcode to 2. With a prefix of 0, operandLength is -1, the final count is 1, and the payload is half of the prefix; the other half stays in the stream and is probably taken for the start of the next sprm. A prefix of -1 gives a count of 0 and an empty payload. With -5 the count is -4, and ReadBytes throws an argument exception that says nothing about the sprm.

I want both checks inside Read, because that is where the expected count is known. Checking for a short payload at the end covers every operand type with one test, instead of repeating it per branch. The prefix needs its own check, since the shortfall test cannot catch it: asking for 1 byte and getting 1 looks fine. I use InvalidDataException for the impossible prefix and EndOfStreamException for missing bytes, so the two causes stay distinct. Padding the payload with zeros would only hide the damage. The end-of-stream message leaves out the stream position, because asking for it on that path would make fixed-size operands depend on a seekable stream.

For a sprmTDefTable prefix of 10, operandLength is 9 and 11 bytes are wanted. If only 6 are left, counting the prefix, the present code stores a 6-byte payload; the new code throws and reports 11 needed and 6 available. If all 11 are there, the payload is the same 11 bytes as today. A prefix of 0 throws before the step back, and the message gives the value 0. A prefix of 1 remains valid and still reads just its two prefix bytes.

The payload is assigned only after the length check, so a failed read leaves the earlier payload in place, although Opcode may already have changed. Tests should pin down prefixes 0, 1 and -1, a complete and a truncated sprmTDefTable, and a truncated fixed-size operand. They should also cover a payload that ends exactly at the end of the stream, which must still be accepted. Code that loops over records until the data runs out still has to be checked for trailing filler bytes, because a partial sprm there now raises an exception.

@@ -133,6 +133,16 @@
                         // prefix is read again as part of the payload. Example: a prefix of 10
                         // gives operandLength 9 and Opcode 2, so 11 bytes are read.
                         operandLength = SprmIo.ReadInt16(A_0) - 1;
+                        if (operandLength < 0)
+                        {
+                            // A prefix below 1 would make the byte count smaller than the prefix
+                            // itself.
+                            throw new System.IO.InvalidDataException(string.Format(
+                                "Sprm 0x{0:X4} has the invalid length prefix {1}; it must be at least 1.",
+                                (int)sprm,
+                                operandLength + 1));
+                        }
+
                         A_0.BaseStream.Position -= 2L;
                         Opcode((short)2);
                         break;
@@ -165,8 +175,21 @@
         }
 
         // BinaryReader.ReadBytes returns fewer bytes instead of throwing when the stream ends
-        // early, so the payload can come out short.
-        Payload(A_0.ReadBytes(operandLength + Opcode()));
+        // early. A cut-off payload no longer matches its code or length prefix, so it is rejected
+        // here and never stored.
+        int expectedLength = operandLength + Opcode();
+        byte[] bytes = A_0.ReadBytes(expectedLength);
+        if (bytes.Length < expectedLength)
+        {
+            LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum truncatedSprm = (LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)Operand().Code();
+            throw new System.IO.EndOfStreamException(string.Format(
+                "Sprm 0x{0:X4} needs {1} payload bytes, but only {2} are left in the stream.",
+                (int)truncatedSprm,
+                expectedLength,
+                bytes.Length));
+        }
+
+        Payload(bytes);
     }
 
     protected override void Write(System.IO.BinaryWriter A_0)
